The mobile product tests cover only part of how a frequency and voltage pair can be set. Results are checked after opening a link at 50 Hz and switching to 60 Hz in the list, and the printed data sheet is checked only for a link that already says 60 Hz. Results for a 60 Hz link, switching back to 50 Hz, a 50 Hz data sheet and printing after a choice in the list all go unchecked. Please cover these, so that a data sheet that disagrees with the chosen pair is caught. Existing checks must remain.

A pair reaches the mobile page in two ways: through `fq` in the address, and through the frequency list on the page. Two outputs depend on it, the result panel and the PDF. The present tests touch each way and each output, but not the combinations. The panel is read after opening at `fq=50` and after posting "1" to the list. The PDF is read only after opening at `fq=60`, with nothing chosen in the list.

The gap that matters most is printing after a choice. A print that took its frequency from the address instead of from the current selection would satisfy the present print test, because there the address says 60 and the expected text is "60 Hz / 460 V". A user who opens the page at 50 Hz, switches to 60 Hz and prints would then hold a sheet with 13.97 kW while the panel shows 16.76. Nothing in the tests would notice.

The second gap is the way back. The comment in the calculation test says that the polynomials hold 50 Hz and that capacity and power follow the speed. With 13.97 and 4.76 at 50 Hz, the factor 60/50 gives 16.76 and 5.71, which is what the test expects. One step up cannot tell a calculation that starts from the polynomials from one that scales whatever was shown last. Returning to the first pair can: the panel has to read 13.97, 4.76, 2.94 and 400 again, whereas results left at the previous speed would still read 16.76 and 5.71.

The print test suits a theory, because the steps are the same for every case and only the starting frequency, the optional choice and the expected texts differ. I take four cases: opened at 50, opened at 60, opened at 50 with the second pair chosen, and opened at 60 with the first pair chosen. For the third case the present test has no counterpart at all; the new one expects "60 Hz / 460 V", "16.76 kW" and "5.71 kW" although the address still carries `fq=50`. The second case is exactly today's check, so nothing is lost.

I considered a separate fact for each print situation, in the style of the existing tests, but that would repeat the print post and the PDF checks four times over. I also considered printing twice within one test. Separate cases are better, since a failure then names the combination that broke, and each case begins with its own `mobileSite()`, so no choice carries over from one to the next.

For the panel I prefer one more fact to a larger table. It opens the page at `fq=60` and expects 16.76, 5.71, 2.94 and 460 before anything is chosen, then selects the first pair and expects the 50 Hz values while the address still says 60. That is the mirror image of the existing test, which starts at 50 and moves up. Together they establish that the address sets the starting pair and the list overrides it, in both directions.

Choosing a pair now happens in several places, so the post moves into a small helper, `choosePair`, with the list's control name in a constant beside `Main`. It returns the page text rather than the response, because every caller either reads the results from it or uses it as the form for the next post. That second use is important: the return to 50 Hz must post the 60 Hz page, and the print must post the page as it stands after the choice. Posting the first page again would quietly test something else.

One assumption needs checking when the tests run. The present test shows that the value "1" stands for 60 Hz / 460 V; that "0" stands for 50 Hz / 400 V is my inference from the order, and it is probably right. I also expect the print post to carry the selection through the form state of the page it is given. If the wrong pair appears in the third or fourth print case, I would look at how that state is posted first, before blaming the print itself.

The expected numbers need no new source. The 50 Hz sheet uses the capacity and power that the panel test already pins, with the unit written as in the 60 Hz texts. The ratio of capacity to power is 2.94 at both speeds, so that figure alone cannot distinguish the pairs; capacity, power and voltage do. The content type check and the article name now apply to all four print cases, which makes the existing test stricter without changing what it demands for the 60 Hz link.

@@ -9,6 +9,7 @@
     {
         private const string Product = "Pages/ProductMobile.aspx?ItemObjectID=MENU-BUS&ProductID=7";
         private const string Main = "ctl00$ContentPlaceHolderMain$";
+        private const string Pairs = Main + "SelectionFrequency1$DropDownListValues";
 
         /// <summary>
         /// Capacity, power and COP of the result panel, and the voltage of the chosen pair.
@@ -17,6 +18,14 @@
         {
             var names = new[] { "ResultsCalculation\\$ValueVerdichterkälteleistung", "ResultsCalculation\\$ValueLeistungsaufname", "ResultsCalculation\\$ValueKälteleistungszahl", "ValueVoltage" };
             return System.Array.ConvertAll(names, name => Regex.Match(page, "name=\"[^\"]*" + name + "\\$ASPxSpinEditValue\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The page after a pair is chosen in the list: "0" is 50 Hz / 400 V, "1" is 60 Hz / 460 V.
+        /// </summary>
+        private static string choosePair(Site site, string url, string page, string pair)
+        {
+            return site.Text(site.PostBack(url, page, Pairs, new KeyValuePair<string, string>(Pairs, pair)));
         }
 
         private static Site mobileSite()
@@ -41,9 +50,12 @@
 
                 // the pair 60 Hz / 460 V chosen in the list: the polynomials hold 50 Hz, capacity
                 // and power follow the speed
-                var pairs = Main + "SelectionFrequency1$DropDownListValues";
-                var at60 = site.Text(site.PostBack(Product + "&fq=50", at50, pairs, new KeyValuePair<string, string>(pairs, "1")));
+                var at60 = choosePair(site, Product + "&fq=50", at50, "1");
                 Assert.Equal(new[] { "16.76", "5.71", "2.94", "460" }, results(at60));
+
+                // back to the first pair: the speed applies to the polynomials, not to the last result
+                var back = choosePair(site, Product + "&fq=50", at60, "0");
+                Assert.Equal(new[] { "13.97", "4.76", "2.94", "400" }, results(back));
 
                 Assert.Equal(HttpStatusCode.Redirect, site.Get("Pages/ProductMobile.aspx?ProductID=999").StatusCode);
                 Assert.EndsWith("/Pages/Help/NotFound.aspx", site.Get("Pages/ProductMobile.aspx?ProductID=999").Headers.Location.ToString());
@@ -51,22 +63,46 @@
         }
 
         [Fact]
-        public void MobilePrintGivesTheDataSheetOfThePair()
+        public void MobileProductOpensAtTheFrequencyOfTheLink()
         {
             using (var site = mobileSite())
             {
-                var page = site.Text(site.Get(Product + "&fq=60"));
+                // the link names 60 Hz, nothing is chosen in the list yet
+                var url = Product + "&fq=60";
+                var at60 = site.Text(site.Get(url));
+                Assert.Equal(new[] { "16.76", "5.71", "2.94", "460" }, results(at60));
+
+                // the choice in the list wins over the frequency of the link
+                Assert.Equal(new[] { "13.97", "4.76", "2.94", "400" }, results(choosePair(site, url, at60, "0")));
+            }
+        }
+
+        [Theory]
+        [InlineData("50", null, "50 Hz / 400 V", "13.97 kW", "4.76 kW")]
+        [InlineData("60", null, "60 Hz / 460 V", "16.76 kW", "5.71 kW")]
+        [InlineData("50", "1", "60 Hz / 460 V", "16.76 kW", "5.71 kW")]
+        [InlineData("60", "0", "50 Hz / 400 V", "13.97 kW", "4.76 kW")]
+        public void MobilePrintGivesTheDataSheetOfThePair(string frequency, string chosen, string pair, string capacity, string power)
+        {
+            using (var site = mobileSite())
+            {
+                var url = Product + "&fq=" + frequency;
+                var page = site.Text(site.Get(url));
+                // without a choice in the list the pair of the link is printed
+                if (chosen != null)
+                    page = choosePair(site, url, page, chosen);
+
                 // the option "performance data and operating limits"
-                var print = site.PostBack(Product + "&fq=60", page, Main + "PrintControlProduct$ASPxPopupControlPrint$ButtonPrint",
+                var print = site.PostBack(url, page, Main + "PrintControlProduct$ASPxPopupControlPrint$ButtonPrint",
                     new KeyValuePair<string, string>(Main + "PrintControlProduct$ASPxPopupControlPrint$CheckboxListOptions", "0"));
 
                 Assert.Equal("application/pdf", print.Content.Headers.ContentType.MediaType);
                 var text = site.PdfText(print);
 
                 Assert.Contains("HGX34e/255-4", text);
-                Assert.Contains("60 Hz / 460 V", text);
-                Assert.Contains("16.76 kW", text);
-                Assert.Contains("5.71 kW", text);
+                Assert.Contains(pair, text);
+                Assert.Contains(capacity, text);
+                Assert.Contains(power, text);
                 Assert.Contains("Evaluation only", text);
             }
         }
